The hash code this comparer gives for a ParametroReceta covers every column, while its equality looks only at the selected one. Entities it calls equal can therefore hash differently, which breaks hash-based lookups and grouping. The hash should agree with equality on the selected column.

GetHashCode here simply returns the entity's own hash, and the comment above that return admits the consequence: the hash covers every column, so it does not follow the single-column Equals. That breaks the basic rule that two items considered equal must have the same hash. Any code that picks a bucket by this hash and then confirms with Equals can miss a match, because the equal item sits in another bucket.

Take two entities that both hold 5 in the selected column but differ in another one. Equals treats them as the same, yet the present hash mixes in the differing column, so the two codes will normally differ. If I hash only the value of the selected column, both give the hash of 5. Widening Equals to the whole entity would also bring the two into line, but it would defeat the purpose of a comparer built around one chosen column, so the hash is the side to move. I read the property through the entity's runtime type, using the name in whichComparison; a null entity still fails with a null reference, as it does today.

Some values need care. Strings are probably ordered by the current culture, where two different character sequences can compare as equal, so I hash them with the current-culture StringComparer. That stays safe even if the comparison turns out to be ordinal. A null value, or one that is not IComparable, returns 0: colliding costs a little speed, while a differing hash for equal items would be wrong.

Callers will notice that hash values change, and that the hash now depends on WhichComparison. Switching the column while entities are stored by hash would strand them, so the property's documentation should say so. A test should pin down that entities equal on the selected column but different elsewhere share a hash, that two nulls in that column do too, and that the hash follows a change of column.

@@ -50,12 +50,22 @@
 		/// Hash function.
 		/// </summary>
 		/// <param name="entity">An <see cref="object"/> instance to calculate the hash code.</param> 
-		/// <returns> A hash code for the current <see cref="object"/>.</returns>
+		/// <returns>A hash code built from the selected column only.</returns>
 		public int GetHashCode(ParametroReceta entity)
 		{
-			// The hash covers every column of the entity, so it does not follow the single-column
-			// Equals above.
-			return entity.GetHashCode();
+			// Follows the single-column Equals above: entities equal on that column share a hash.
+			object value = entity.GetType().GetProperty(whichComparison.ToString()).GetValue(entity, null);
+
+			// Null and values without an ordering of their own all share one hash.
+			if (!(value is System.IComparable))
+				return 0;
+
+			// Different strings can be equal under the current culture, so hash them by culture too.
+			string text = value as string;
+			if (text != null)
+				return System.StringComparer.CurrentCulture.GetHashCode(text);
+
+			return value.GetHashCode();
 		}
 	
 		/// <summary>
@@ -75,7 +85,8 @@
 
 		#region Public Instance Properties.
 		/// <summary>
-		/// Gets or sets which comparison is being done.
+		/// Gets or sets which comparison is being done. The hash code follows this column as well,
+		/// so do not change it while entities are stored by a hash taken from this instance.
 		/// </summary>
 		/// <value>An instance of ParametroRecetaColumn that represents the current comparison, or which column to sort on. Sort can only be done one column at a time.</value>
 		public ParametroRecetaColumn WhichComparison
